Each ad service in the reply carries a weight, but the weight never influences anything: servers are always asked in list order, so the first one that answers takes every request. Requests should be shared between services in proportion to their weights, with services weighted zero or less asked only after the others, in list order. A service that keeps coming back empty should get fewer first turns until it answers again, though never none. This should hold both for the fetch made while hidden and for the shown loop, and a hidden fetch must not replace a banner that arrived while it was waiting.

AdsInfo carries a Weight, and that is where the weight stops. When PrepareAds turns an entry into a server it calls AdsServers.Add(adsServer) and keeps nothing else, so by the time a request is made nobody knows what share that server was meant to have. SendRequests and GetAds both walk AdsServers from the front and stop at the first non-empty reply. Whoever configures the services can set any weights they like and the only thing that counts is the position in the list.

Take two services, A with weight 1 and B with weight 3, listed in that order. Under the present lines A is asked first on every pass, and B is asked only when the text of A's reply has length zero. If A always answers, B gets no requests at all, although its weight says it should lead three passes out of four. Swapping the two entries reverses the result completely, which shows that the weight plays no part.

I want each pass to draw its own order. The first server is picked with a chance proportional to its weight, then the next from those left, and so on until all are placed. A pass still works through every server until one answers, so fallback is not lost; only who goes first, second and third changes. For A and B the total is 4. A random fraction of 0.5 gives a ticket of 2; taking off A's 1 leaves 1, which is not below zero, so B leads. A fraction of 0.1 gives 0.4, which falls below zero after A's share, so A leads.

The simpler alternative is to sort AdsServers once by descending weight. That only moves the monopoly from the first entry to the heaviest one. A fixed rotation would share properly over a long run, but the shown loop waits 70 seconds between refreshes once an ad exists, so a typical session probably makes few requests and every session would begin with the same server. A random draw spreads the first request across players as well as across passes, so I prefer it.

For the random source I use a private System.Random. The engine's own generator is one shared sequence, and drawing from it here could disturb gameplay code that relies on a seed. The type has to be written with its namespace, because both System and UnityEngine offer a Random and the file imports both.

Weights of zero or less need a defined meaning. They cannot take part in a proportional draw, and dropping those servers would lose requests that are made today. So they are appended after the weighted ones in list order. This also gives a good fallback: if every weight is zero, the order is exactly the list order used now. With a single server the order is that server, whatever its weight.

Weight alone has one bad consequence. If B is heavy but has nothing to serve, it leads most passes and delays each of them by a wasted request, and while no ad exists the shown loop repeats every 5 seconds. So I count consecutive empty replies per server and halve its share for each. After two empty replies B counts as 0.75 against A's 1 and leads about 43 percent of passes instead of 75. One non-empty reply puts it back to its full weight.

The halving stops at four, so a share never falls below a sixteenth of its weight. Without a limit a service that was empty for a while could become so unlikely that it hardly ever gets the chance to recover. A lost connection is not a problem either: a pass in which everyone is empty reaches every server, so all the counts rise together and the proportions between weighted servers that started level stay as they were.

The weight and the miss count need a place to live. AdsServers is a public list, so I keep its type and contents and hold the extra state beside it in a dictionary keyed by the server. The order is still built from AdsServers, and a server with no record there is simply treated as having no weight. RunGetIdsFromService replaces both together. A pass that is still waiting on a server from before that reset then finds no record for it, and its reply is not counted against anyone.

The two coroutines contain nearly the same loop, and adding the draw and the counting to both would make them harder to keep in step. I let GetAds be the single pass and have SendRequests drive it. I do not want SendRequests to wait on it through StartCoroutine, because the pass would then be a coroutine of its own. Hide probably stops the loop by the name SendRequests, and a separately started pass would carry on after that. Stepping the enumerator with MoveNext and yielding its Current keeps the pass inside the loop's own coroutine, with the same waits as now.

There is one real difference between the loops that this settles. SendRequests looks at _loadNew again after the request returns, while GetAds goes straight to GetTexture. If the banner is shown while the hidden fetch is waiting, both can be in flight, and the slower hidden one can replace an ad that has only just arrived. That cuts short the turn the draw gave to the first server. With one shared pass the second check applies to both. A late reply is still recorded as an answer before that check, since the server did respond.

What stays the same is visible in these lines. The pass still stops before a request when _loadNew is false, still treats an empty text as no answer, and still runs GetTexture as its own coroutine. The loop keeps its 5 and 70 second waits and sets _loadNew again afterwards. Other screens reach the manager through Show, Hide, IsAvailable and AdShowing, and none of those changes its signature.

A non-empty reply that turns out to hold no usable ad still ends the pass and counts as an answer. That matches how the present loops decide to stop, and judging the content is up to each server's GetTexture. I sum shares as doubles, so large weights cannot overflow the total, and the draw returns the last index without comparing, so rounding can never leave it without a result.

A test can pin most of this down without touching the random source. List a service of weight 0 before one of weight 5 and check that the second is requested first, and that the first is still requested when the second is empty. Give both weight 0 and expect list order. For the proportions, many passes with weights 1 and 3 should put the second in front roughly three times in four, checked with a generous margin. A last case should show the banner during a hidden fetch and check that the late reply does not replace the ad.

@@ -2,8 +2,9 @@
  * Fetches an XML list of banner ad services for the current platform's id, builds ad servers from
  * it, and slides the banner texture into view while shown. Awake checks that ads apply here and
  * starts the service query. GetIdsFromService parses the reply into a BriritecAdsResponse, and
- * PrepareAds turns its entries into AdsServers and subscribes to their ready event. GetAds or
- * SendRequests then ask each server in list order until one answers. AdsServerAdvertisementReady
+ * PrepareAds turns its entries into AdsServers and subscribes to their ready event. GetAds makes
+ * one pass over the servers, in an order drawn by weight, until one answers; SendRequests repeats
+ * that pass while the banner is shown. AdsServerAdvertisementReady
  * sizes the texture, and Update animates the banner in once per new advertisement and opens its
  * URL on a tap. The flags _show, _new and _loadNew are shared between these coroutines and Update.
  */
@@ -21,6 +22,10 @@
 public class AdsInfo
 {
     public BannerNetwork BannerNetwork;
+    /// <summary>
+    /// Share of first turns relative to the other services; zero or less means the service is asked
+    /// only after all weighted ones.
+    /// </summary>
     public int Weight;
     public string Init;
 }
@@ -118,6 +123,26 @@
     private BriritecAdsResponse _briritecAdsResponse;
     private Advertisement _advertisement = new Advertisement();
 
+    /// <summary>
+    /// What decides a server's turn: its configured weight and its empty replies since it last
+    /// answered.
+    /// </summary>
+    private class AdsShare
+    {
+        public int Weight;
+        public int Misses;
+    }
+
+    /// <summary>
+    /// Limits how far misses reduce a share: never below 1/16 of the weight, so a server that was
+    /// empty for long still gets a chance to recover.
+    /// </summary>
+    private const int MaxHalvings = 4;
+
+    private Dictionary<AdsServer, AdsShare> _shares = new Dictionary<AdsServer, AdsShare>();
+    // Not UnityEngine.Random: its sequence is shared with the rest of the game.
+    private readonly System.Random _random = new System.Random();
+
     public iTween.EaseType EaseType = iTween.EaseType.linear;
     public float TweenTime = 2.0f;
     public float MaxHeight = 0.1f;
@@ -126,6 +151,9 @@
     /// </summary>
     private int _height;
 
+    /// <summary>
+    /// Servers in the order of the service reply; GetRequestOrder decides who is asked first.
+    /// </summary>
     public List<AdsServer> AdsServers { get; private set; }
 
     private void OnBannerClick()
@@ -203,6 +231,8 @@
         _advertisement = new Advertisement();
         _briritecAdsResponse = null;
         AdsServers = new List<AdsServer>();
+        // Replies still pending for the old servers find no share here and are not counted.
+        _shares = new Dictionary<AdsServer, AdsShare>();
         StartCoroutine(GetIdsFromService());
     }
 
@@ -295,7 +325,10 @@
                     break;
             }
             if (adsServer != null)
+            {
                 AdsServers.Add(adsServer);
+                _shares[adsServer] = new AdsShare { Weight = adsInfo.Weight };
+            }
         }
 
         foreach (var adsServer in AdsServers)
@@ -306,6 +339,63 @@
         {
             StartCoroutine(GetAds());
         }
+    }
+
+    /// <summary>
+    /// Draws the order for one pass: weighted servers at random in proportion to their shares, then
+    /// the unweighted ones in list order. E.g. weights 1 and 3 put the second server first in three
+    /// passes out of four.
+    /// </summary>
+    private List<AdsServer> GetRequestOrder()
+    {
+        var weighted = new List<AdsServer>();
+        var unweighted = new List<AdsServer>();
+        foreach (var server in AdsServers)
+        {
+            if (GetShare(server) > 0)
+                weighted.Add(server);
+            else
+                unweighted.Add(server);
+        }
+
+        var order = new List<AdsServer>();
+        while (weighted.Count > 0)
+        {
+            var index = DrawIndex(weighted);
+            order.Add(weighted[index]);
+            weighted.RemoveAt(index);
+        }
+        order.AddRange(unweighted);
+        return order;
+    }
+
+    private int DrawIndex(List<AdsServer> servers)
+    {
+        var total = 0.0;
+        foreach (var server in servers)
+            total += GetShare(server);
+
+        var ticket = _random.NextDouble() * total;
+        for (var i = 0; i < servers.Count - 1; i++)
+        {
+            ticket -= GetShare(servers[i]);
+            if (ticket < 0)
+                return i;
+        }
+        // The last server takes whatever remains, including any rounding error.
+        return servers.Count - 1;
+    }
+
+    /// <summary>
+    /// The weight halved for each miss in a row, up to MaxHalvings; 0 for an unweighted server.
+    /// </summary>
+    private double GetShare(AdsServer server)
+    {
+        AdsShare share;
+        if (!_shares.TryGetValue(server, out share) || share.Weight <= 0)
+            return 0;
+
+        return share.Weight / Math.Pow(2, Math.Min(share.Misses, MaxHalvings));
     }
 
     public void Show()
@@ -411,6 +501,18 @@
         OnAdShowing();
     }
 
+    /// <summary>
+    /// Counts an empty reply against the server; any answer restores its full weight.
+    /// </summary>
+    private void RecordReply(AdsServer server, bool answered)
+    {
+        AdsShare share;
+        if (!_shares.TryGetValue(server, out share))
+            return;
+
+        share.Misses = answered ? 0 : share.Misses + 1;
+    }
+
     public event Action<int> AdShowing;
     public void OnAdShowing()
     {
@@ -422,28 +524,11 @@
     {
         while (_show)
         {
-            // Servers are tried in list order; the first non-empty reply fetches its texture and
-            // ends the pass.
-            foreach (var server in AdsServers)
-            {
-                if (!_loadNew)
-                    break;
-
-                var url = server.GetUrl(_isIOS);
-                var request = new WWW(url);
-                yield return request;
-
-                if (request.text.Length > 0)
-                {
-                    // Rechecked after the request, since an ad may have arrived through the ready
-                    // event while waiting.
-                    if (!_loadNew)
-                        break;
-
-                    yield return StartCoroutine(server.GetTexture(request));
-                    break;
-                }
-            }
+            // Stepped here rather than through StartCoroutine, so that stopping SendRequests also
+            // stops the pass it is in.
+            var pass = GetAds();
+            while (pass.MoveNext())
+                yield return pass.Current;
 
             // Retries after 5 seconds while no ad URL exists, otherwise refreshes every 70 seconds
             // by re-enabling loading.
@@ -454,11 +539,13 @@
         }
     }
 
+    /// <summary>
+    /// One pass over the servers in a freshly drawn order; the first non-empty reply fetches its
+    /// texture and ends the pass.
+    /// </summary>
     IEnumerator GetAds()
     {
-        // One-shot pass in the same server order; unlike SendRequests it does not recheck _loadNew
-        // after the request returns.
-        foreach (var server in AdsServers)
+        foreach (var server in GetRequestOrder())
         {
             if (!_loadNew)
                 break;
@@ -467,11 +554,18 @@
             var request = new WWW(url);
             yield return request;
 
-            if (request.text.Length > 0)
-            {
-                yield return StartCoroutine(server.GetTexture(request));
+            var answered = request.text.Length > 0;
+            RecordReply(server, answered);
+            if (!answered)
+                continue;
+
+            // Rechecked after the request, since an ad may have arrived through the ready event
+            // while waiting.
+            if (!_loadNew)
                 break;
-            }
+
+            yield return StartCoroutine(server.GetTexture(request));
+            break;
         }
     }
 }
